A CAD file that was never saved can come to the export with placeholders: a cad name or current view made only of spaces, and a zero date such as 0001-01-01 or 1970-01-01 as its last save. Today these are taken as real, so the export can carry a blank file name or a save date centuries old. A last-saved text holding only a time even turns into today's date. Names of spaces only, the view's uuid included, should read as empty, and last-saved texts without a day or dated 1970 or earlier as no date. Real values must stay as they are.

The file description is built from key and value texts that the CAD plug-ins send, and at present every text but the last-saved one goes into its field untouched. The last-saved text is the only one that is interpreted: it goes through DateTime.TryParse with the invariant culture and AdjustToUniversal, and whatever parses becomes a Date. A parse failure leaves last_saved null, which is the right way to say that there is no date. The trouble is that a parse can succeed on something that is not a save time at all.

Take "0001-01-01T00:00:00", which is what an unset DateTime looks like when written out. It parses, so last_saved becomes a Date with year 1, month 1 and day 1. The export step accepts last_saved when it is not null and its year is greater than 0, and year 1 meets that test, so the import gets a save time from the first century. The same happens with the other usual zero points: 1601 for file times, 1899 for automation dates and 1970 for Unix time. Under the new reading all of these give null, and the step keeps whatever it has without a date.

The second false success is quieter. Given "14:30", TryParse fills in the current day by default, so the description claims that the file was saved today at 14:30. Adding NoCurrentDateDefault makes the parser put such a time on 1 January of year 1 instead. That falls under the same year check, so one rule covers both cases and I need no separate test of the text's shape.

For the cut-off I compare the year and reject everything up to and including 1970. Comparing with the exact zero instants would be tighter, but a plug-in that writes its zero date with a zone offset lands some hours to either side of the instant after conversion to UTC, and an exact match would miss it. No CAD file this export handles can plausibly carry a genuine save time from 1970 or before, so the coarser rule loses nothing that matters. The years after it are untouched: "2024-05-01T10:15:00+02:00" gives 08:15 UTC on 1 May 2024 both now and afterwards, because AdjustToUniversal stays in place.

The names have a similar gap. The export step copies cad_name whenever it is not null or empty, so a name of three spaces passes and becomes the file name of the import. A blank current_view is probably worse, since the viewpoints built from the description decide whether the export counts as having views, and a string of spaces would count as one. I turn text made only of white space into an empty string, which those emptiness tests already understand. I prefer that to null because a text that is empty today stays empty and a missing key stays null; only the spaces-only case changes. Names with spaces around real characters are not trimmed, since a view may really be called that.

I limit this to cad_name, current_view and current_view_uuid. The version and version_primary_uuid values are copied into the night export's settings, and changing how they read could disturb a comparison with something saved earlier, so they stay raw. The printer name needs nothing either: the export step looks it up among the known printers and falls back to the first one when it is not there.

I could tighten the year test in the export step instead, but the knowledge of what a plug-in's text means belongs where the text is read, and any other reader of last_saved benefits too. So the parsing moves into Date itself, beside the conversion back to DateTime, and the comments on the description and on last_saved say what an absent value means.

A test should pin down null for a missing last_saved, for text that is no date, for "0001-01-01T00:00:00", for "1970-01-01T00:00:00Z" and for "14:30", and the exact UTC parts for a dated text with an offset. For names it should check that "   " reads as empty, that a missing key still reads as null, and that " Top " keeps its spaces.

@@ -70,7 +70,8 @@
 {
     /// <summary>
     /// What the CAD tells of its open file (rpcRequestGetFileDesc): the plug-ins answer an
-    /// ObjectDescripData whose descriptions carry these values by name.
+    /// ObjectDescripData whose descriptions carry these values by name. A file that was never saved
+    /// may come with names of spaces only and a zero date; these read as empty and as no date.
     /// </summary>
     public class FileDesc
     {
@@ -80,12 +81,31 @@
         public string current_view;
         public string current_view_uuid;
         public string hardcopy_printer_name;
+        /// <summary>Null when the CAD tells no usable date, as for a file that was never saved.</summary>
         public Date last_saved;
 
         /// <summary>When the file was last saved (UTC).</summary>
         public class Date
         {
+            /// <summary>The zero dates of the usual clocks (years 1, 1601, 1899 and 1970) lie up to this year.</summary>
+            private const int LAST_ZERO_YEAR = 1970;
+
             public int year, month, day, hour, minute, second;
+
+            /// <summary>
+            /// Reads the date as a plug-in writes it; null when the text is no date,
+            /// has a time without a day, or is only a clock's zero date.
+            /// </summary>
+            public static Date Parse(string text)
+            {
+                // a time without a day must not become today's: it falls into year 1 instead
+                var styles = System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.NoCurrentDateDefault;
+                if (!DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, styles, out var saved))
+                    return null;
+                if (saved.Year <= LAST_ZERO_YEAR)
+                    return null;
+                return new Date { year = saved.Year, month = saved.Month, day = saved.Day, hour = saved.Hour, minute = saved.Minute, second = saved.Second };
+            }
 
             public DateTime ToDateTime()
             {
@@ -98,17 +118,22 @@
             if (descrip?.descriptions == null)
                 return null;
             string get(string key) => descrip.descriptions.FirstOrDefault(e => e.key == key)?.value;
+            // spaces alone are no name: they read as empty; a missing key stays null
+            string getName(string key)
+            {
+                var value = get(key);
+                return value != null && string.IsNullOrWhiteSpace(value) ? "" : value;
+            }
             var desc = new FileDesc
             {
                 version = get("version"),
                 version_primary_uuid = get("version_primary_uuid"),
-                cad_name = get("cad_name"),
-                current_view = get("current_view"),
-                current_view_uuid = get("current_view_uuid"),
+                cad_name = getName("cad_name"),
+                current_view = getName("current_view"),
+                current_view_uuid = getName("current_view_uuid"),
                 hardcopy_printer_name = get("hardcopy_printer_name"),
+                last_saved = Date.Parse(get("last_saved")),
             };
-            if (DateTime.TryParse(get("last_saved"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out var saved))
-                desc.last_saved = new Date { year = saved.Year, month = saved.Month, day = saved.Day, hour = saved.Hour, minute = saved.Minute, second = saved.Second };
             return desc;
         }
     }
